The protective equipment of a risk can only be unlinked one link at a time, because deletion works on the selected link alone. Clearing a risk with many links is slow, and an interruption leaves it half cleared. Users should be able to remove every link of the current risk in one action, after a single confirmation that says how many links will go. The action should be unavailable when no links are loaded for the risk. If removal fails, the links must stay listed and usable. A new link still being prepared must survive.

The header comment says how this view model works today: New prepares an unsaved CurrentItem, Save stores it, and Delete and Undo act on that same selection. Every operation therefore handles one link. There is a _deleteCommand field beside the ones for new, save and undo, and nothing that addresses the risk's links as a group. When somebody wants to start a risk's equipment over, the only way is to select a link, delete it, and repeat until the list is empty.

Take a risk with three links whose ids are 11, 12 and 13. Under the present lines, emptying it takes three selections and three deletions. Stopping after the second leaves link 13 in place, and nothing marks that state as unfinished. With the new command the same risk raises one question, "Rimuovere tutti i DPI associati al rischio (3)?", and a yes marks all three for removal and saves them together.

I want the work to happen on the list the user is looking at. The field _lstAssociazioni already holds the cached links of the current risk and is reset when CurrentRischio changes, so it is the natural source. Querying the repository again just before removing could pick up links that were added elsewhere after the list loaded, and the user would then lose something never displayed. The count in the question comes from the same copy that drives the removal, so the number shown and the number of links processed agree.

The simplest alternative would be to run the existing single deletion in a loop, moving the selection along. I reject it because a single deletion is meant for one confirmed choice and saves its own result. A loop would save link by link and could stop midway, which is the half-cleared state I want to avoid. Instead, the new method calls RischiRepository.RimuoviDPI for each link and then _db.SaveChanges once. The model is probably an Entity Framework context, in which case that one call is applied as a unit.

Availability needs some care. The command should be off when there is nothing to remove, and that check can run very often, since the platform asks again after input and focus changes. Reading the public LstAssociazioni property there could start a database load from inside an availability check, and an exception would surface in an awkward place. So I look at the cached field directly: null means the links are not loaded yet, and a count of zero means there are none. In both cases the command stays disabled and no query runs.

That has a small consequence. If nothing ever reads the list, the command never turns on for that risk. I think this is right, because offering to delete links that have not been shown would be worse than leaving the action off. A view that displays the list loads it anyway. How quickly a button lights up afterwards depends on how RelayCommand signals a change, which probably follows the platform's requery mechanism, as it must for the existing selection-based commands too.

Inside the method I take a copy of the list before asking anything. The copy matters twice. After a successful save the observable list is cleared, yet I still need to know whether the selected link was among those removed. After a failure I need the exact links that may have been marked for removal, so that each can be restored. Holding the copy in a local variable outside the try block makes it available to both paths without another field.

The selection gets a narrower rule than simply setting CurrentItem to null. New creates a link that remains unsaved until Save, so a user may have one open that is not yet in the list. Removing the stored links is no reason to discard that input. I clear CurrentItem only when the copied list contains it. With a null selection, Contains finds nothing and no assignment takes place, so no special case is needed.

Failure is the part with most ways to go wrong. Suppose links 11 and 12 are marked for removal and SaveChanges throws. If I only reported the error, both would remain marked in the shared context, and the next save from anywhere that uses it could delete them after all. So the error path reports the problem and then calls _db.Undo for each stored link. The observable list is cleared only after the save succeeds, so both links are still on display while this happens.

Undo for a single link can itself throw, and one bad link should not keep the others from being restored. I therefore catch inside the loop, go on with the rest, remember the first exception and report it once at the end. Reporting every one separately would put a row of error messages in front of the user for what is probably a single cause, such as a lost connection.

A listed link can also have an id of 0, meaning it was added but its save failed. There is no stored state to return to, so the restore step skips it. Suppose the list holds ids 11 and 0 and the removal fails: link 11 goes through Undo, the other is passed over, and both stay listed. If the 0 link had already been taken out of the context, Save can still add it again, since the header says that Save adds a link while its id is 0.

Restoring also reverts unsaved field edits on the stored links, because Undo works on the link's tracked state. I accept that: the user has just agreed to remove those links, so losing pending edits on them is a small price for a context with no leftover removals. Conversely, the single SaveChanges covers the whole context, so pending changes the parent holds elsewhere may be saved with it. That follows from sharing the context, which I have no reason to alter here.

Nothing has to change for the owner of this view model. RischiViewModel builds it from the context and itself and exposes it as DettaglioDPI, and both the constructor and the existing commands keep their shape. The new command is one more bindable property, created on first read like its neighbours. A view still needs a button bound to it. The header and the summary on the cached list should mention the new behaviour, since a reader would otherwise assume that every deletion depends on CurrentItem.

Tests should pin the outcomes more than the calls. With three listed links and a yes, the list ends empty and one save has taken place; with a no, nothing is removed. With a null or empty cache the command reports that it cannot run, and the check loads nothing. With a save that throws, every link is still listed and the stored ones are restored even when the first Undo fails. Finally, an unlisted new CurrentItem should survive a successful removal, while a selected listed link should be cleared.

@@ -5,7 +5,9 @@
  * makes bound views reload them through RischiRepository.GetDPI. New prepares an unsaved
  * CurrentItem for the current risk. Save adds it with RischiRepository.AggiungiDPI while its id is
  * 0, then calls SaveChanges. Delete and Undo act on the same selection, and Save, Delete and Undo
- * are enabled only while CurrentItem is set.
+ * are enabled only while CurrentItem is set. DeleteAll does not depend on the selection: it removes
+ * every loaded link of the current risk after one confirmation and one SaveChanges, and is enabled
+ * only while the loaded list has links.
  */
 using EVNODOR.WPFUtils.Common;
 using EVNODOR.WPFUtils.ViewModel;
@@ -48,11 +50,13 @@
 		private RelayCommand _newCommand;
 		private RelayCommand _saveCommand;
 		private RelayCommand _deleteCommand;
+		private RelayCommand _deleteAllCommand;
 		private RelayCommand _undoCommand;
 
 		/// <summary>
 		/// Cached links of the current risk. It is null until first read and reset on each
-		/// CurrentRischio change.
+		/// CurrentRischio change. DeleteAll works on these links and stays disabled while there are
+		/// none.
 		/// </summary>
 		private ObservableCollection<rischi_elenco_dpi> _lstAssociazioni;
 
@@ -162,6 +166,46 @@
 			}
 		}
 
+		private void DeleteAll()
+		{
+			// The command runs only while the list is loaded. The copy is still needed after the
+			// list is cleared, and tells which links to restore if the removal fails.
+			List<rischi_elenco_dpi> associazioni = _lstAssociazioni.ToList();
+
+			try
+			{
+				if (AskQuestion(string.Format("Rimuovere tutti i DPI associati al rischio ({0})?", associazioni.Count)) == MessageBoxResult.Yes)
+				{
+					foreach (rischi_elenco_dpi associazione in associazioni)
+					{
+						RischiRepository.RimuoviDPI(_db, associazione);
+					}
+
+					// Saved once for all the links; the list is cleared only if this succeeds.
+					_db.SaveChanges();
+
+					_lstAssociazioni.Clear();
+
+					// A new link not saved yet is not in the list, so it stays open for editing.
+					if (associazioni.Contains(_currentItem))
+					{
+						this.CurrentItem = null;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				HandleError(this, "Errore eliminazione di tutte le associazioni DPI / rischio", ex);
+
+				RestoreAll(associazioni);
+
+				if (associazioni.Contains(_currentItem))
+				{
+					this.CurrentItem = null;
+				}
+			}
+		}
+
 		private void Undo()
 		{
 			try
@@ -175,6 +219,41 @@
 			{
 				HandleError(this, "Errore annullamento modifiche sanitaria selezionata rischio", ex);
 			}
+		}
+
+		/// <summary>
+		/// Reverts the pending removal of the given links. A link that cannot be reverted does not
+		/// stop the others, and only the first error is reported.
+		/// </summary>
+		private void RestoreAll(IEnumerable<rischi_elenco_dpi> associazioni)
+		{
+			Exception firstError = null;
+
+			foreach (rischi_elenco_dpi associazione in associazioni)
+			{
+				// An id of 0 means it was never stored, so there is no state to go back to.
+				if (associazione.id == 0) continue;
+
+				try
+				{
+					_db.Undo(associazione);
+				}
+				catch (Exception ex)
+				{
+					firstError = firstError ?? ex;
+				}
+			}
+
+			if (firstError != null)
+			{
+				HandleError(this, "Errore annullamento eliminazione associazioni DPI / rischio", firstError);
+			}
+		}
+
+		private bool CanDeleteAll()
+		{
+			// Reads the field, not LstAssociazioni, so that the check never queries the database.
+			return _lstAssociazioni != null && _lstAssociazioni.Count > 0;
 		}
 
 		#endregion // Private Methods
@@ -292,6 +371,19 @@
 			}
 		}
 
+		public ICommand DeleteAllCommand
+		{
+			get
+			{
+				if (_deleteAllCommand == null)
+				{
+					// Depends on the loaded links, not on the selected one.
+					_deleteAllCommand = new RelayCommand(param => this.DeleteAll(), (param) => this.CanDeleteAll());
+				}
+				return _deleteAllCommand;
+			}
+		}
+
 		public ICommand UndoCommand
 		{
 			get
